The web slenderness limit of 36 is typed out separately in each calculation and again in each log message. If one of them is corrected and another missed, the design log will show a different limit from the one actually applied, and nothing will flag it. A reviewer relies on that log to check the connection.

Please make the code state the limit in one place, so that the returned value and the logged equation cannot disagree, with or without a times factor. Returned values, log wording, the cited table and the priority must all stay as they are today.

The number 36 occurs five times in the code: twice in the factored log template, once in the plain template, once in the factored calculation and once in the calculation without arguments. Nothing ties these together. The templates are plain string literals, so the compiler cannot notice when the text and the arithmetic stop matching.

That matters because the log line is the evidence for the check. Suppose someone changes the multiplier in the factored calculation to 40 and overlooks the template. A factor of 0.9 then returns 36, while the log still shows 0.9 multiplied by 36 and ends in a result that does not follow from it. In the plain form it is worse: the text carries no result at all, so the log would simply state the old limit with nothing beside it to raise suspicion.

The cure is one private constant, SlendernessLimit, which the arithmetic multiplies by and the log text prints. I make it an int on purpose. Its ToString gives 36 with no decimal separator, so the text matches the literal in today's templates whatever the culture. I could run it through ToSmartString(DataType.Real) like the factor and the result, but that helper may apply its own rounding or decimals to a real number, and I don't want to risk the plain line changing from 36 to some other rendering.

With the limit passed in as a value, the two branches of WriteToLog have almost nothing left to distinguish them. Both build the same first seven slots, cite the same table and use the same priority. Putting the constant into both copies would work, but it would leave two long argument lists to keep aligned for the sake of one differing string. So I choose the template with MustApplyTimesFactor and make a single AddEquationToLog call. The condition is the same one as now, so each factor still gets the form it gets today.

In the shared call, slots 6, 7 and 8 keep their present meanings of display name, factor and result, and the limit goes in as slot 9. Keeping the old numbering means the factored template differs only where it used to spell out the number. The plain template reads slots 6 and 9 and ignores 7 and 8. Unused slots are already normal here: neither template refers to slots 0 to 4. The helper probably fills the template in the manner of string.Format, where surplus arguments do no harm, but it is worth confirming that it has no fixed limit on the number of values, since the array grows from nine entries to ten.

The calculation without arguments can now defer to the factored one with a factor of 1. It already hands 1 to WriteToLog, so the logging decision receives the same input, and multiplying 36 by one is exact in double arithmetic. The alternative is to keep its own body and read the constant there, which is also correct, but it would retain a second compute-and-log sequence whose only difference is that factor. Delegating also does away with the int local that had to be converted on the way out.

Taking a factor of 0.9, the present code computes 0.9 times 36, returns 32.4 and, when logging is active and the factor applies, logs the factor times (36) twice followed by the result between the two slot 5 markers. The new code does the same multiplication through the constant and fills in the same text. With no argument, the present code returns 36 and logs the display name followed by = 36, assuming a factor of 1 does not count as one to apply. The new code returns 1 times 36, again 36.0, and the plain template yields the same line.

The factor itself gets no new treatment. Zero, negative and non-finite factors are multiplied as before and go to the same condition. The remark about the class having no fields stops being accurate once it holds a constant, so the summary has to say where the limit lives instead.

A test should pin Calc() at 36 and Calc(0.9) at 32.4 within a small tolerance. If the log can be captured, it should also compare the complete text of the plain and the factored lines, along with the citation and the priority, because the text is where an error in slot numbering would appear. A case with logging inactive, checking that the values are unchanged and nothing is written, would round it off.

@@ -11,15 +11,24 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Static-only class with no fields. Logging helpers come from EqEquation.
+    /// Static-only class with no state. The limit is held once, in SlendernessLimit, and both the
+    /// result and the logged text are taken from it. Logging helpers come from EqEquation.
     /// </summary>
     public class EqSlendernessMax355 : EqEquation
     {
+        // An int, so that its text has no decimal separator and reads the same in every culture.
+        // Products with a factor are still computed as double.
+        private const int SlendernessLimit = 36;
+
         private static void WriteToLog(double TimesFactor, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (36) = {7} * (36) = {5}{8}{5}"
+            // Both forms share one set of slots, with the limit in {9}. The plain form reads only
+            // {6} and {9} and leaves the factor and the result unused.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}"
+                : "{6} = {9}";
+
+            AddEquationToLog(template
                                             , new string[] { "~*s~"
                                                 , "~*S~"
                                                 , "~Unit1~"
@@ -30,34 +39,17 @@
                                                             )
                                                 , TimesFactor.ToSmartString(DataType.Real)
                                                 , Result.ToSmartString(DataType.Real)
+                                                , SlendernessLimit.ToString()
                                             }
                                             , "ASI DG25 Table 3.1"
                                             , EQuationPriority.Medium);
-            }
-            else
-            {
-                // The plain form writes the constant into the template text and passes no result,
-                // so {6} is the last slot used.
-                AddEquationToLog("{6} = 36"
-                                            , new string[] { "~*s~"
-                                                , "~*S~"
-                                                , "~Unit1~"
-                                                , "~symbol~"
-                                                , "~*I~"
-                                                , "~*B~"
-                                                , NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.WebSlendernessLimit_k1_I35_de1aef44
-                                                            )
-                                            }
-                                            , "ASI DG25 Table 3.1"
-                                            , EQuationPriority.Medium);
-            }
         }
 
         public static double Calc(double TimesFactor)
         {
             // Example: a factor of 0.9 gives 32.4. The factored template repeats the constant
             // because there is nothing symbolic to substitute.
-            var result = TimesFactor * 36;
+            var result = TimesFactor * SlendernessLimit;
             if (IsLogginActive())
                 WriteToLog(TimesFactor, result);
             return result;
@@ -65,12 +57,9 @@
 
         public static double Calc()
         {
-            // The int literal makes result an int, which converts to double on the WriteToLog call
-            // and on return, so the value is 36.0.
-            var result = 36;
-            if (IsLogginActive())
-                WriteToLog(1, result);
-            return result;
+            // Multiplying by one is exact, so this returns the limit itself. Logging is left to the
+            // factored overload, which passes the factor of 1 on to WriteToLog.
+            return Calc(1);
         }
     }
 }
